While someone fills in the sign-in form, the view model gives the view nothing to react to beyond the raw user name and password. Whether the two make a complete login, and what is still missing, only comes out when validation is requested explicitly. The view should be able to bind to this information at any time, from the moment the form is created, and see it change with every update of either field: whether a login can be attempted, and the message for what is missing. The existing validation rules, messages and login button visibility must stay as they are.

At present the setters of `UserName` and `Password` do one thing each: they hand the value to `Set`. That is enough for the text boxes, but nothing in the view model derives from the pair. A view that wants to grey out its button, or show what is missing beside it, has nothing to bind to. It has to call `ValidateUserCredentials` itself, which suits a click handler but not a binding, because a method with an out parameter raises no change notification.

I want two read-only values for the view: a bool that says whether a login can be attempted, and the text that explains why not. I call them `CanLogin` and `LoginHint`, in line with the existing `IsLoginButtonVisible`. I leave `IsLoginButtonVisible` alone. It is about showing the button, and hiding a button while somebody types would be a different and worse behaviour than disabling it.

The tempting short form is a computed getter that looks at both fields on every read. It returns the right value, but the binding would never be told to read it again when `Password` changes. The pattern already used here solves that: a property that reads with `Get` and writes with `Set`, as `RememberCredential` does. I expect `Set` to be what raises the notification, since the editable properties depend on it in the same way. So both values are stored through `Set` behind private setters, and one private method, `RefreshLoginState`, recalculates them.

That method should not carry rules of its own. `ValidateUserCredentials` already returns a bool and a message, which is exactly the pair I need, and a second copy of the emptiness checks could drift away from the first. By calling it, the form cannot claim that a login is possible while validation refuses it, or the reverse. If a rule is added there later, the view picks it up as long as the rule depends only on the user name and password. A rule that depended on another property would need that setter to refresh as well. The rules and texts themselves do not change.

The initial state needs care. Without further work, a new instance would have had neither setter called, so `CanLogin` would probably read false by default, but `LoginHint` would have no text at all. A parameterless public constructor that refreshes once closes that gap, and existing creation with no arguments keeps compiling. A fresh form then offers the same answer as an explicit validation would.

Take a form where the user name becomes "anna" and the password is still unset. Today the assignment stores "anna" and nothing else can be observed. Afterwards the same assignment also leaves `CanLogin` false and puts into `LoginHint` whatever message validation gives for a missing password. When the password then becomes "x", today again only that value is stored; afterwards `CanLogin` turns true and the hint should be empty, provided validation leaves its message empty on success, which I still have to confirm. Clearing the user name again brings `CanLogin` back to false.

Code that assigns both properties in a row passes through an intermediate state, because each setter refreshes by itself. A name set before its password can briefly show the password message. The second assignment corrects it straight away, and suspending updates for two fields would cost more than it gives. What listeners do notice is additional notifications for the two new properties after a field changes. The hint is written before the flag, so anything reacting to `CanLogin` already finds the matching text.

A test should pin down the new instance, each field filled alone, both filled, and one cleared again, comparing `CanLogin` and `LoginHint` each time with the result and message of `ValidateUserCredentials`. It should also check that a change of `Password` alone raises a notification for `CanLogin`, since that is the part a computed getter would miss. The view itself still has to bind to these properties; until it does, the form looks the same as now.

@@ -13,6 +13,14 @@
         private string _accessToken;
         private DateTime _accessTokenExpiration;
         private string _refreshToken;
+
+        /// <summary>
+        /// Creates the view model with the login state of an empty form.
+        /// </summary>
+        public GarletorAuthViewModel()
+        {
+            RefreshLoginState();
+        }
         
         /// <summary>
         /// The login user name.
@@ -20,7 +28,11 @@
         public string UserName
         {
             get { return Get<string>(() => UserName); }
-            set { Set(() => UserName, value); }
+            set
+            {
+                Set(() => UserName, value);
+                RefreshLoginState();
+            }
         }
 
         /// <summary>
@@ -29,7 +41,11 @@
         public string Password
         {
             get { return Get<string>(() => Password); }
-            set { Set(() => Password, value); }
+            set
+            {
+                Set(() => Password, value);
+                RefreshLoginState();
+            }
         }
 
         /// <summary>
@@ -39,6 +55,24 @@
         {
             get { return Get<bool>(() => RememberCredential); }
             set { Set(() => RememberCredential, value); }
+        }
+
+        /// <summary>
+        /// The entered user name and password pass validation, so a login can be attempted.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return Get<bool>(() => CanLogin); }
+            private set { Set(() => CanLogin, value); }
+        }
+
+        /// <summary>
+        /// The validation message for the current input.
+        /// </summary>
+        public string LoginHint
+        {
+            get { return Get<string>(() => LoginHint); }
+            private set { Set(() => LoginHint, value); }
         }
 
         /// <summary>
@@ -140,5 +174,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings <see cref="CanLogin"/> and <see cref="LoginHint"/> in line with the current input.
+        /// </summary>
+        private void RefreshLoginState()
+        {
+            string hint;
+            bool canLogin = ValidateUserCredentials(out hint);
+
+            // The hint goes first, so whoever reacts to CanLogin already reads the matching text.
+            LoginHint = hint;
+            CanLogin = canLogin;
+        }
     }
 }
